The surface tension correction for the packing type under key 42 is only checked right beside liquid load 15, where the factor is 1.0 either way. A factor stuck at 1.0 would go unnoticed. Its values well below that load should be pinned for more than one surface tension.

The present test calls CorrFactorSigmaVisc at sigma 72 with 14999 and 15001 and expects 1.0 to four decimals both times. With density 1000 and a diameter of sqrt(4/pi), the area is 1 m2, so these are loads of 14.999 and 15.001. That shows the two branches meet, but not that the lower one slopes at all: an implementation returning 1.0 for every input passes both checks.

I want expected values further down the line. The law I take for sigma above 27 and load below 15 is b*c + a, with b = 266.67E-06*sigma - 0.0072 and a = -0.004*sigma + 1.108. At sigma 72 and 10000 kg/h that gives 0.94, and at 12000 kg/h 0.964, so two loads fix both slope and intercept. At sigma 50 and 10000 kg/h it gives 0.96934, which catches coefficients that have lost their dependence on sigma. Today none of these inputs is checked; with the new cases a constant 1.0 fails all three.

A theory with one row per case suits this better than more asserts in the existing fact, because that fact is about the meeting point and a failing row names its own sigma and load. Both tests need the same reflection lookup, so I move it into a small helper taking the table key. The existing type name check and both plateau checks stay as they are.

The viscosity argument stays at 1, as in the present calls, so that only sigma and load vary. Four decimals suit the rounded coefficients: at sigma 72 the exact slope is 0.01200024, which shifts the result by only a few millionths. I stay at loads 10 and 12, since I have not confirmed that the same line holds down to very small loads. The helper runs InitPack once per case; repeating it is probably harmless, but that still has to be checked by running the class.

@@ -50,14 +50,32 @@
         [Fact]
         public void CorrFactorSigmaVisc_M752YAboveSigma27_MeetsThePlateauAtLoad15()
         {
-            System.Type calc = typeof(PackingType).Assembly.GetType("HydraulicDLL.MdlPackingCalc");
-            calc.GetMethod("InitPack").Invoke(null, null);
-            PackingType m752y = ((Dictionary<int, PackingType>)calc.GetField("PackingTypes").GetValue(null))[42];
+            PackingType m752y = PackingAt(42);
             double d = System.Math.Sqrt(4.0 / System.Math.PI);
 
             Assert.Equal("M752.Y", m752y.TypeName);
             Assert.Equal(1.0, m752y.CorrFactorSigmaVisc(72, 1, 14999, 1000, d), 4);
             Assert.Equal(1.0, m752y.CorrFactorSigmaVisc(72, 1, 15001, 1000, d), 4);
+        }
+
+        // Below load 15: b*c + a with b = 266.67E-06*sigma - 0.0072, a = -0.004*sigma + 1.108
+        // (area 1 m2, 1000 kg/m3, so c = liquid/1000). sigma 72: 0.012*c + 0.82; sigma 50: 0.0061335*c + 0.908.
+        [Theory]
+        [InlineData(72.0, 10000.0, 0.94)]
+        [InlineData(72.0, 12000.0, 0.964)]
+        [InlineData(50.0, 10000.0, 0.96934)]
+        public void CorrFactorSigmaVisc_Key42AboveSigma27_IsLinearBelowLoad15(double sigma, double liquid, double expected)
+        {
+            double d = System.Math.Sqrt(4.0 / System.Math.PI);
+
+            Assert.Equal(expected, PackingAt(42).CorrFactorSigmaVisc(sigma, 1, liquid, 1000, d), 4);
+        }
+
+        private static PackingType PackingAt(int key)
+        {
+            System.Type calc = typeof(PackingType).Assembly.GetType("HydraulicDLL.MdlPackingCalc");
+            calc.GetMethod("InitPack").Invoke(null, null);
+            return ((Dictionary<int, PackingType>)calc.GetField("PackingTypes").GetValue(null))[key];
         }
 
         [Fact]
